The dinosaur only deals damage when its attack animation reaches frame 21, and that number is fixed. Any attack animation with 21 frames or fewer never reaches it, so the unit plays its attack and drops the opponent at the end of each cycle without ever hurting anyone. I want to be able to choose the frame on which the blow lands when creating the unit. The default should stay at 21 so existing spawns behave as today. If the chosen frame lies past the end of the animation, the hit should land on the animation's last frame.

While the unit has an opponent, the attack logic deals damage under three conditions. The current animation must be `a_attack`, `attackTimer` must exceed `anim.speed`, and `Frame` must equal 21. The frame counter advances in `updateAnim` and is reset to 0 as soon as it equals `anim.count`, so it runs from 0 to `anim.count - 1`. If the attack animation has 21 frames or fewer, the value 21 is never reached and the damage branch cannot run.

The second block still runs at `anim.count - 1`. It resets `attackTimer` and clears `opponent`, so the unit goes back to walking on the next update. With a short attack animation the dinosaur therefore swings, disengages and does no damage at all. The only cause is the hard-coded frame number.

Take a 12-frame attack animation as an example. Today `Frame` only ever holds 0 through 11, so `Frame == 21` is false on every update. At frame 11 the opponent is set to null and `lives` is never touched. With a 30-frame animation, damage lands once per cycle at frame 21, provided `attackTimer` has passed `anim.speed` by then.

I want the hit frame to be a per-instance setting with 21 as the default. Then the one spawn in the program, `ActorManager` calling the five-argument constructor, keeps exactly its current behaviour. I considered only replacing 21 with the last frame of the attack animation. That would silently move the blow for every existing dinosaur whose animation is longer than 22 frames, and the task asks that spawns stay as they are. So the default stays, and the clamp applies only when the chosen frame cannot be reached.

Where I add things:
- A public constant `DEFAULT_HIT_FRAME` of 21 and a private `hitFrame` field initialised to it.
- A `HitFrame` property whose setter rejects negative values with an `ArgumentOutOfRangeException`. A negative frame can never match and would bring back the silent no-damage behaviour, so refusing it is better than accepting it.
- A second constructor that takes the hit frame as a sixth argument, chains to the existing one with `this(...)`, then assigns through the property so the same check applies.

The existing constructor keeps its signature and body, so the `new Patasautolophus(pos, Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2)` call still compiles and gets frame 21.

The clamp lives in a small private helper, `effectiveHitFrame`. It returns `Math.Min(hitFrame, a_attack.count - 1)`, and falls back to the raw `hitFrame` if `a_attack` is null or has no frames. In the damage check the literal 21 becomes a call to this helper. I compute the value at check time rather than once in the constructor. That keeps it correct if `a_attack` is set or replaced later, which the base class probably allows.

Reusing the comparison against `anim.count - 1` is safe. The damage check is `anim == a_attack && ...`, so at that point `anim` and `a_attack` are the same object and `a_attack.count` equals `anim.count`. `Math` comes from `System`, which the file already imports, so no new using is needed.

The case that needs the most thought is a hit frame that equals the last frame, whether chosen or clamped to it. In `update`, the damage block comes before the block that clears the opponent. On the update where `Frame` is `anim.count - 1`, the hit lands first, then `attackTimer` is reset again and `opponent` is set to null. The blow is applied once per cycle, before the opponent is dropped. The `attackTimer > anim.speed` guard is also not starved at the last frame. The timer was last reset at the previous cycle's last frame or at the previous hit, so a full cycle of elapsed time has built up by then.

If `Frame` stays on the hit frame for several updates, the existing reset of `attackTimer` on a hit still stops a second hit until another `anim.speed` has passed. That guard is untouched.

Worked examples under the new lines. With the 12-frame animation and the default, the effective frame is `Math.Min(21, 11)`, which is 11. The dinosaur subtracts `damage` from the opponent's lives, applies the push-back of `speed*velocity*50`, maybe roars, and then drops the opponent, all on the same update. With a 30-frame animation and the default, the effective frame is `Math.Min(21, 29)`, which is 21, exactly as today. With a 30-frame animation built through the new constructor with a hit frame of 10, the blow lands at frame 10 and the opponent is still dropped at frame 29.

Comments need updating. The header describes the unit's behaviour, so it gains a sentence about the chosen hit frame and its fallback. The comment above the damage check says damage lands on frame 21, which becomes false for non-default instances, so I reword it to name `HitFrame`, its default of 21 and the clamp. The comment about the last attack frame dropping the opponent stays true as written.

Tests should pin down four things:
- A default-constructed unit with an attack animation longer than 22 frames deals damage only at frame 21.
- A unit whose attack animation is shorter than 22 frames now deals damage exactly once per cycle, at its last frame, and only then loses its opponent.
- A custom hit frame inside the animation is honoured.
- Setting `HitFrame` to a negative value throws while leaving the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * A dinosaur unit whose walking is stepped with its animation: it moves only when a frame
  * advances. On each update it slides toward a target lane one unit at a time, fights while it has
- * an opponent and walks otherwise. When its lives run out it records the kill, leaves a carcass
- * and goes idle.
+ * an opponent and walks otherwise. Its blow lands on one chosen frame of the attack animation,
+ * frame 21 unless told otherwise, or the last frame if the animation is shorter. When its lives
+ * run out it records the kill, leaves a carcass and goes idle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,10 +13,39 @@
 {
     class Patasautolophus:Dino
     {
+        /// <summary>Attack frame on which damage lands unless another one is chosen.</summary>
+        public const int DEFAULT_HIT_FRAME = 21;
+        private int hitFrame = DEFAULT_HIT_FRAME;
+
         public Patasautolophus(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack)
             : base(pos, vel, name, animWalk, animAttack)
         {
 
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but damage lands on the given frame of the attack
+        /// animation instead of DEFAULT_HIT_FRAME.
+        /// </summary>
+        public Patasautolophus(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, int hitFrame)
+            : this(pos, vel, name, animWalk, animAttack)
+        {
+            HitFrame = hitFrame;
+        }
+
+        /// <summary>
+        /// The attack frame on which damage lands. If the attack animation is shorter, its last
+        /// frame is used instead.
+        /// </summary>
+        public int HitFrame
+        {
+            get { return hitFrame; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The hit frame cannot be negative.");
+                hitFrame = value;
+            }
         }
         /// <summary>
         /// A frame advances once more than anim.speed ms have built up. Movement by velocity *
@@ -37,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// The frame of a_attack on which damage is dealt: HitFrame, or the last frame of the
+        /// attack animation when HitFrame lies past its end.
+        /// </summary>
+        private int effectiveHitFrame()
+        {
+            if (a_attack == null || a_attack.count <= 0)
+                return hitFrame;
+            return Math.Min(hitFrame, a_attack.count - 1);
+        }
+
         public override void update(int timer)
         {
             if (!IsIdle)
@@ -56,10 +97,11 @@
                 {
                     state = 1;
                     attackTimer += timer;
-                    // Damage lands on frame 21 of the attack animation once attackTimer passes the
+                    // Damage lands on the hit frame of the attack animation (HitFrame, 21 by
+                    // default, clamped to the animation's last frame) once attackTimer passes the
                     // frame time. The opponent is cast to Human to receive a push-back of speed *
                     // velocity * 50, and a roar plays when NextRandom(100) is below 10.
-                    if (anim == a_attack && attackTimer > anim.speed && Frame == 21)
+                    if (anim == a_attack && attackTimer > anim.speed && Frame == effectiveHitFrame())
                     { 
                         attackTimer = 0;
                         opponent.lives -= damage;
